When the simulated reader test fails at the scan or at an open command, the failure text gives too little to work with. It should say which devices the scan found and what the reader itself logged, so one failed run shows where to look.

The test has two steps where a failure is hard to read. After the scan, Assert.Single filters found by reader.Id. If it fails, the text probably describes the filter, but it does not clearly set the wanted id against the ids that were found. After each ble.Open call, Assert.Equal compares only the BleCommandResult, so a wrong result says nothing about what the reader recorded. The DoorOpened check is a bare Assert.True on reader.Log[^1], which throws an index exception if the log is empty.

I keep every condition and give each one a message built from data the test already holds. For the scan I collect the matches with FindAll and require a count of exactly 1, because a reader reported twice must still fail as it does under Assert.Single. For the open commands, a small local function formats the reader's log, and all three messages use it. Catching exceptions and rethrowing them with more text would be another way, but it would hide the original assertion and cover steps that need no help. The tuple comparison on the last log entry stays as it is, because it already shows Command, Result and DoorOpened on both sides.

Suppose the scan finds nothing. Today Assert.Single reports that no element matched. With the new lines the text gives the reader's id, says it was found 0 times and ends with an empty list, so a silent scan looks different from one that found only other devices. Suppose instead that the second Open returns Success. Today the text holds only UnknownKey and Success. The new text holds both of those and the reader's log, which shows whether the reader accepted the foreign key or the app misreported its answer.

The empty log needs care. Projecting DoorOpened and taking LastOrDefault gives false when there are no entries, so the check fails with its message instead of an index exception. With entries present it reads the same last value as before. The log projection needs System.Linq, and it assumes that reader.Log is enumerable, which is very probable for an indexed log but still has to be confirmed by compiling. The scenario does not change, so no further case is needed. Temporarily expecting the wrong result is enough to check the wording.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,7 +80,11 @@
                 // The token cancels after 300 ms, which bounds the scan; exactly one found device
                 // must carry the reader's id.
                 await ble.StartBleScanning(new CancellationTokenSource(300).Token);
-                var device = Assert.Single(found, d => d.Id == reader.Id);
+                var matches = found.FindAll(d => d.Id == reader.Id);
+                var foundIds = string.Join(", ", found.Select(d => d.Id));
+                Assert.True(matches.Count == 1,
+                    $"Expected the scan to find reader {reader.Id} once, but found it {matches.Count} times; all devices found: [{foundIds}]");
+                var device = matches[0];
 
                 var key = RandomNumberGenerator.GetBytes(30);
                 var init = await ble.InitializeReader(device, key);
@@ -100,11 +105,19 @@
                     })).Id;
                 }
 
-                Assert.Equal(BleCommandResult.Success, await ble.Open(await SaveReader(key, 1), OpenByMode.AppButton, CancellationToken.None));
-                Assert.True(reader.Log[^1].DoorOpened);
+                // The reader's own view of the commands, added to failure messages so that a wrong
+                // answer by the reader can be told from a wrong result in the app.
+                string ReaderLog() => "reader log: ["
+                    + string.Join("; ", reader.Log.Select(e => $"{e.Command} {e.Result} door opened {e.DoorOpened}")) + "]";
+
+                var own = await ble.Open(await SaveReader(key, 1), OpenByMode.AppButton, CancellationToken.None);
+                Assert.True(own == BleCommandResult.Success, $"Expected Success for the reader's own key, got {own}; {ReaderLog()}");
+                // An empty log counts as a door that stayed shut.
+                Assert.True(reader.Log.Select(e => e.DoorOpened).LastOrDefault(), $"Open returned {own}, but the last log entry shows no door opening; {ReaderLog()}");
                 // A second record for the same device carries a random key that the reader was not
                 // initialized with, so the reader answers UnknownKey and logs no door opening.
-                Assert.Equal(BleCommandResult.UnknownKey, await ble.Open(await SaveReader(RandomNumberGenerator.GetBytes(30), 2), OpenByMode.AppButton, CancellationToken.None));
+                var foreign = await ble.Open(await SaveReader(RandomNumberGenerator.GetBytes(30), 2), OpenByMode.AppButton, CancellationToken.None);
+                Assert.True(foreign == BleCommandResult.UnknownKey, $"Expected UnknownKey for a foreign key, got {foreign}; {ReaderLog()}");
                 Assert.Equal(("OpenByAppButton", "UnknownKey", false), (reader.Log[^1].Command, reader.Log[^1].Result, reader.Log[^1].DoorOpened));
             }
             finally
